The night test lays a rival's stun trap and walks player one into it, but trap immunity is never checked against a trap at all. The only test that grants immunity is about a speed bonus wearing off. Nothing shows that an immune player crosses a rival's stun trap without being stunned or locked in place. The stun test also stops once the stun is released and never checks that the player can move again.

I want both cases covered. Laying the trap and walking into it should be written once and shared, not copied into a second test.

The test AtNightARivalsTrapStunsAndStolenFoodMovesPointsToTheThief does three things in one run. By day, player two taps N at most ten times until CurrentTrap is 0 and then taps L. The test asserts that tile (15, 1) holds a Trap whose Behaviour is a StunBehaviour. It then steps RoundTimer + 1 to reach the night. After that it holds W at 30 Hz, one frame at a time and for at most 60 frames, until player one's CurrentState is Stunned. It checks that ten more frames of W leave the position unchanged. Finally a 4.1 s step and one frame bring the state back to Idle with no movement locks.

Trap immunity only appears in ABonusWearsOffAfterItsDurationAlsoForAPlayerImmuneToTraps. There ImmuneToTrapsModifiers is filled so that the test can show immunity does not stop a speed bonus from ending. No test checks what immunity is for. Nothing asserts that an immune player who walks over a rival's stun trap stays out of the Stunned state and gets no entry in MovementLockedModifiers. That is the gap I want to close.

The stun test also has an open end. It proves that being stunned freezes the player and that the stun ends with the state Idle and the movement locks empty. It never proves that the player can walk again afterwards. Those two fields could look right while some other path still blocks movement, so I want held W to move him off the spot where he was stunned.

A second trap test would need the same two blocks: laying the stun trap by day and walking north at night until stunned. Copying the ten-tap loop, the L tap and both type assertions, and then the 30 Hz walking loop, would give two copies of facts that belong together. The tile (15, 1), the trap index 0 and the 30 Hz frame length are the kind of detail that changes together. So I move both blocks into private helpers next to ToMenu and StartDay, which already serve the tests the same way.

The first helper, LayStunTrap, does exactly what the inline code does. It takes player two, taps N at most ten times while CurrentTrap is not 0, taps L, and asserts the Trap and StunBehaviour on (15, 1). It returns the trap in case a later test needs it. It has no parameter, because the key bindings tie it to player two: N and L are his keys in the test as it stands.

The second helper walks player one north. It holds W for one 30 Hz frame at a time, for at most a given number of frames, and stops as soon as player one's CurrentState is Stunned. It returns how many frames it held. W is player one's key, so this helper also takes no player. The returned count is what lets the immunity test say more than "he was not stunned at the end".

I could have made the walking helper return a bool for "was stunned". But the count is more useful to the new test. With 60 allowed frames, a return of 60 means the loop condition never saw Stunned before the last frame, and the test then asserts the final state as well. One subtlety in the loop: the counter only advances after a hold, so being stunned on exactly the 60th frame also returns 60. That is why the immunity test checks the state separately, and why the stun test keeps its own assertion that the state is Stunned rather than reading anything into the count.

The new test, APlayerImmuneToTrapsWalksOverARivalsStunTrapAtNight, calls StartDay and LayStunTrap. It steps RoundTimer + 1 and asserts PlayingNight. It also asserts that player one stands at (150, 0, 0), the same start point the stun test relies on. Only then does it add an immunity modifier, so the sides have already changed and the day's reset cannot touch it. It then walks the full 60 frames.

The reason 60 frames is enough comes from the existing test. Its comment and loop bound say that at most 60 frames of W from that start bring an unprotected player onto the trap. So an immune player held for all 60 frames must have passed over (15, 1). After the walk the test asserts three things: the count is 60, the state is not Stunned, and MovementLockedModifiers is empty. It also asserts that the position is no longer (150, 0, 0). That shows he actually walked, and did not simply stand still and happen to avoid the trap.

Here are the two outcomes side by side. Without immunity, the stun test's walk stops early on the frame the trap fires and the state reads Stunned. With immunity, the same call is expected to return 60 and the state is expected to be something other than Stunned. If immunity ever stopped working, the helper would stop on the frame the trap fires, and the first or the second assertion would fail and point straight at the trap.

The immunity modifier must not leak. The bonus test clears ImmuneToTrapsModifiers at its end without protection. Here, though, a failing assertion would leave player one immune for every later test in the shared "game" collection, and that would hide real stun failures elsewhere. So I clear the modifiers in a finally block, as InputWritesDefaultBindingsAndAnswersToTheFile does for its held keys and file. Leftover items and minigames are not a concern: the next test's ToMenu already clears them.

In the stun test, the inline trap laying becomes a call to LayStunTrap, and its comment keeps the description of N and L. The walking loop becomes a call with 60 frames. The assertion that the thief is Stunned stays where it was, and so do the ten-frame freeze check and the release after 4.1 s and one frame. After the release I add ten frames of W at 30 Hz and assert that the position is no longer the recorded stunnedAt. This is the check that a released player really moves again.

Those extra steps of walking happen before the thief is teleported to (17, 3). The food pickup and the disposer steps that follow start from a teleport and from Move with a zero vector. So where he ends up after the extra walk does not matter to them.

Nothing that other code relies on changes. The helpers are private members of the test class. Every check in the stun test is kept, either as it was or inside LayStunTrap. The only calls used are ones the file already makes in the same form: Game.Tap, Game.Hold, Game.Step, the Tiles lookup, Assert.IsType, and the modifier dictionaries.

@@ -76,6 +76,35 @@
             Game.Tap(Frame, Keys.R);
             Game.Tap(Frame, Keys.R);
             Game.Tap(Frame, Keys.P);
+        }
+
+        /// <summary>
+        /// By day the rival, player two, facing north from (15, 0), lays a stun trap on (15, 1):
+        /// N cycles his trap choice, at most ten taps, until trap 0 is chosen, and L lays it on
+        /// the faced tile, which must then hold a Trap with a StunBehaviour.
+        /// </summary>
+        Trap LayStunTrap()
+        {
+            var rival = Game.Players[1];
+            for (int i = 0; i < 10 && rival.CurrentTrap != 0; i++)
+                Game.Tap(Frame, Keys.N);
+            Game.Tap(Frame, Keys.L);
+            var trap = Assert.IsType<Trap>(Game.Map.Tiles[new Point(15, 1)].Dynamic);
+            Assert.IsType<StunBehaviour>(trap.Behaviour);
+            return trap;
+        }
+
+        /// <summary>
+        /// Holds player one's W at 30 Hz, one frame at a time, for at most the given number of
+        /// frames, stopping early once he is stunned, and returns how many frames were held.
+        /// </summary>
+        int WalkNorthUntilStunned(int frames)
+        {
+            var player = Game.Players[0];
+            int held = 0;
+            for (; held < frames && player.CurrentState != Player.State.Stunned; held++)
+                Game.Hold(1 / 30.0, 1, Keys.W);
+            return held;
         }
 
         [Fact]
@@ -330,14 +359,9 @@
             fixture.Run(() => {
                 StartDay();
                 var (thief, rival) = (Game.Players[0], Game.Players[1]);
-                // By day the rival, facing north from (15, 0), lays a stun trap on (15, 1).
-                for (int i = 0; i < 10 && rival.CurrentTrap != 0; i++)
-                    Game.Tap(Frame, Keys.N);
-                // N cycles the rival's trap choice, at most ten taps, until trap 0 is chosen; L
-                // lays it on the faced tile.
-                Game.Tap(Frame, Keys.L);
-                var trap = Assert.IsType<Trap>(Game.Map.Tiles[new Point(15, 1)].Dynamic);
-                Assert.IsType<StunBehaviour>(trap.Behaviour);
+                // By day the rival, facing north from (15, 0), lays a stun trap on (15, 1) with N
+                // and L.
+                LayStunTrap();
 
                 // Food still carried at the kitchen door, on the map's front row, when the day ends.
                 thief.Items.Push(new Food(5));
@@ -350,8 +374,7 @@
                 Assert.Equal(new Vector3(150, 0, 0), thief.Transform.Position);
                 // W is held at 30 Hz, for at most 60 frames, until the thief walks into the trap
                 // on (15, 1) and is stunned.
-                for (int i = 0; i < 60 && thief.CurrentState != Player.State.Stunned; i++)
-                    Game.Hold(1 / 30.0, 1, Keys.W);
+                WalkNorthUntilStunned(60);
                 Assert.Equal(Player.State.Stunned, thief.CurrentState);
                 var stunnedAt = thief.Transform.Position;
                 // Ten more frames of W must not move a stunned player.
@@ -362,6 +385,10 @@
                 Game.Step();
                 Assert.Equal(Player.State.Idle, thief.CurrentState);
                 Assert.Empty(thief.MovementLockedModifiers);
+                // Once released, ten frames of held W must move him off the spot where he was
+                // stunned.
+                Game.Hold(1 / 30.0, 10, Keys.W);
+                Assert.NotEqual(stunnedAt, thief.Transform.Position);
 
                 // The thief takes the rival's food from the table on (17, 4) and drops it in the bag.
                 var food = new Food(20);
@@ -386,6 +413,39 @@
                 Assert.Equal(rivalPoints - 20, rival.PointsCollectedThisTurn);
                 Assert.Equal(1, thief.FoodStolenThisTurn);
                 Assert.DoesNotContain(food, Logic.StateGame.FoodOnTablesPl2);
+            });
+        }
+
+        [Fact]
+        public void APlayerImmuneToTrapsWalksOverARivalsStunTrapAtNight()
+        {
+            fixture.Run(() => {
+                StartDay();
+                var thief = Game.Players[0];
+                LayStunTrap();
+                // The night starts with the thief where player two started by day, (15, 0), just
+                // south of the trap.
+                Game.Step(Logic.RoundTimer + 1);
+                Assert.Equal(GameState.PlayingNight, Logic.State);
+                Assert.Equal(new Vector3(150, 0, 0), thief.Transform.Position);
+                // Immunity is added only after the sides have changed, so the start of the night
+                // cannot touch it.
+                thief.ImmuneToTrapsModifiers.Add(Guid.NewGuid(), true);
+                try
+                {
+                    // The 60 frames that bring an unprotected thief onto (15, 1) are all held:
+                    // the walk must never stop for a stun, and he must end neither stunned nor
+                    // locked, away from where he started.
+                    Assert.Equal(60, WalkNorthUntilStunned(60));
+                    Assert.NotEqual(Player.State.Stunned, thief.CurrentState);
+                    Assert.Empty(thief.MovementLockedModifiers);
+                    Assert.NotEqual(new Vector3(150, 0, 0), thief.Transform.Position);
+                }
+                finally
+                {
+                    // Immunity is cleared even when an assertion fails, so later tests see stuns.
+                    thief.ImmuneToTrapsModifiers.Clear();
+                }
             });
         }
 
